When the last step of the sensor direction wizard runs out of memory while it is being built, its recovery makes matters worse. It starts over without limit, leaves the buttons of the failed attempt alive and wired, and fails with a different error if the picture box does not exist yet. The drawn texts also leave their brushes unreleased.

Each new attempt should start clean. After three retries the out-of-memory exception should reach whoever opens the form. Closing should release everything once. Texts, positions, message boxes and the stored result stay as they are.

The setup of this form expects to run out of memory: AddControlsAndCreateObjects catches OutOfMemoryException, shows two message boxes, disposes the picture box, collects garbage and calls itself. The idea is sound, but the handler doesn't undo what the failed attempt did, and nothing makes it stop. I want to rewrite the recovery so that a retry begins from a clean state and a hopeless one ends.

The missing limit is the plainest fault. The recursive call sits inside the catch block, so each failure adds a stack frame that still holds its caught exception, and the user has to dismiss two more message boxes. If memory is really exhausted, this goes on until the stack runs out or somebody kills the process. Either way the real cause is lost.

The second fault is what the retry leaves behind. ButtonSettings assigns BackButton and OKButton and subscribes to Pressed. If LabelSettings then throws, the handler disposes only PictureBox_ZalriViaForm, and the next pass overwrites both fields. The first pair is never explicitly disposed and its Pressed subscriptions stay, because DisposeAndClose only knows what the fields point to at the end. If the factory methods attach the buttons to the form itself, which is probable since they receive it, the old pair may also stay in place under the new one.

The third fault is in the handler's own cleanup. It calls PictureBox_ZalriViaForm.Dispose() without a null check, while DisposeAndClose checks the same member. SetStandardWindowSettings is the first call in the try block, and it is probably what sets up the picture box. Should it fail before the box exists, the handler throws a NullReferenceException and no retry takes place.

Then there are the brushes. Every DrawString call in LabelSettings gets a new SolidBrush that nobody disposes, so the three texts leave three GDI+ objects to the finalizer on each pass. That is a small amount, but it is wasteful in a form that takes special care over memory, and a repeated setup repeats the waste.

For the retry I choose a loop over recursion. A counter kept in a field would also bound the recursion, but every retry would still run inside the previous catch block, with the earlier exception and frame held while garbage is being collected. With a loop the catch block finishes first, then GC.Collect and WaitForPendingFinalizers run, and then the next attempt starts. The counter is a local of the method, so no state is left between calls.

The limit is three retries, held in MaxSetupRetries. Take a setup that always runs out of memory in ButtonSettings. Today it shows two boxes per failure and never reaches an end of its own. With the loop, retriesLeft goes 3, 2, 1, 0: the setup runs four times, the first three failures show two boxes each, and the fourth releases the controls and rethrows. The last failure shows no box on purpose, since the existing text promises a restart that no longer follows.

For the cleanup I put the release of controls in one private method, ReleaseControls, used both by the recovery and by DisposeAndClose. The alternative is to copy the null-checked lines from DisposeAndClose into the handler, but that method already holds the same disposal block twice, and a third copy would only drift. It also detaches the Pressed handlers after disposing the buttons; I prefer to detach first, so that nothing can reach this form from a button that is being torn down.

ReleaseControls sets BackButton and OKButton to null once they are disposed. That matters between attempts: if the second attempt fails before ButtonSettings runs, the fields hold nothing stale. I leave PictureBox_ZalriViaForm assigned, because it is inherited and I would have to check how the base treats it. Disposing it a second time is harmless for a WinForms control, and the present DisposeAndClose already does so.

Now take a first attempt that fails in LabelSettings and a second that succeeds. Under the present lines four buttons have been created, and DisposeAndClose later takes care of two. Under the new lines the first two are detached and disposed before the second attempt starts, so when the form closes there are only two left to release.

In LabelSettings each brush goes into a using block, so it is released even when DrawString throws. I don't dispose the fonts: they come out of FontClass by way of AdjustToScreenSize, and whether that call returns a fresh font or the shared one still has to be checked. Disposing a shared font would break other screens, which is a far worse outcome than the leak.

The step indicator has two DrawString calls that differ only in their text, so I would otherwise need the same using block twice. Choosing the text first leaves one call. When GetCurrentExcavatorArticBoomBool gives true the result is still "5/5", otherwise "4/4". The position expression is unchanged: with a screen width of 1024 and a scaled sum of 150, x is 874 in both cases, as the existing comment says.

The visible difference for a caller is that constructing the form can now end in an OutOfMemoryException. SensorDirectionWizardForm creates it with new and passes mainMenuForm, and that line keeps working unchanged; whether something above it should handle the exception still has to be checked. The store in the constructor happens before the setup, so the success value is already saved when the setup gives up. That order is today's order and I leave it alone, but the comment there should say so, and the comments that name DisposeAndClose as the place of detachment need to follow the code.

A test would need a way to make the setup fail on demand, probably through the objects reached from mainMenuForm. It should pin down that a permanent failure gives exactly four attempts and then an OutOfMemoryException, that a failure with no picture box still leads to a retry, and that after one failed and one successful attempt only the second pair of buttons answers Pressed. A plain check that the indicator reads "5/5" and "4/4" for the two machine kinds covers the merged drawing call.

@@ -4,7 +4,9 @@
  * whether the user then presses Back or OK. Buttons and labels are set up through
  * AddControlsAndCreateObjects, and the step label reads "5/5" or "4/4" depending on
  * GetCurrentExcavatorArticBoomBool. Back reopens SensorDirectionWizardForm with 0, OK opens
- * MainTroubleshoot_form, and both close this form through DisposeAndClose.
+ * MainTroubleshoot_form, and both close this form through DisposeAndClose. A setup that runs out
+ * of memory releases what it created and starts over, at most MaxSetupRetries times; after that
+ * the OutOfMemoryException leaves the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
     internal class SensorDirectionSuccesfulForm : TorlaLin.Forms.ZalriViaForm
     {
         #region Fields
+        /// <summary>
+        /// How many times a setup that ran out of memory is started over before the exception is
+        /// passed on. With 3 the setup runs at most four times.
+        /// </summary>
+        private const int MaxSetupRetries = 3;
+
         private System.ComponentModel.IContainer components = null;
 
         #region Buttons
@@ -49,8 +57,8 @@
             mainMenuForm = mainMenuFormIncoming;
 
             // Written once per construction. The out arguments land in fields of mainMenuForm.ex.
-            // A retry after OutOfMemoryException reruns only AddControlsAndCreateObjects, not this
-            // store.
+            // A retry after OutOfMemoryException happens inside AddControlsAndCreateObjects and does
+            // not repeat this store. The value also stays stored when the setup gives up.
             mainMenuForm.ex.DigSet_StoreBoolValue(
                 mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(TroubleShootPath.Path.VerifySensorDirectionSucces, out mainMenuForm.ex.sStringThatHasNoUse,
                 out mainMenuForm.ex.bLengthMeasurement), true, true);
@@ -65,37 +73,41 @@
         public override void AddControlsAndCreateObjects()
         {
             // Buttons are created before labels. On OutOfMemoryException the handler reports
-            // memory use, disposes the picture box, collects garbage, waits for finalizers and
-            // calls this method again.
-            try
-            {
-
-                #region Form
-
-                // Set all settings for the form that this class inherits from. This user control has a special OutOfMemoryException handler!
-                mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-
-                #endregion
-
-                ButtonSettings();
-                LabelSettings();
-
-            }
-            catch (OutOfMemoryException ex)
-            {
-                MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
-
-                #region Dispose Classes That I'm In Control Of Here
-
-                PictureBox_ZalriViaForm.Dispose();
-                #endregion
+            // memory use and releases what the failed attempt created. Garbage is collected after
+            // the handler is left, so that the caught exception no longer holds anything, and the
+            // loop then repeats every setup step.
+            for (int retriesLeft = MaxSetupRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    #region Form
+
+                    // Set all settings for the form that this class inherits from. This user control has a special OutOfMemoryException handler!
+                    mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+
+                    #endregion
+
+                    ButtonSettings();
+                    LabelSettings();
+                    return;
+                }
+                catch (OutOfMemoryException)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        // No restart follows, so the messages below would be wrong here.
+                        ReleaseControls();
+                        throw;
+                    }
+
+                    MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
+                    MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
+
+                    ReleaseControls();
+                }
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                ex.ToString();
-                // The retry repeats every setup step, so the buttons are created and wired afresh.
-                AddControlsAndCreateObjects();
             }
         }
         #endregion
@@ -104,35 +116,36 @@
 
         /// <summary>
         /// Draws three texts straight onto Graphics_ZalriViaForm: the machine mode, the step
-        /// indicator and the success sentence.
+        /// indicator and the success sentence. Each brush is released as soon as its text is drawn,
+        /// also when drawing fails. The fonts are left alone, because they come from FontClass
+        /// through AdjustToScreenSize and are not created here.
         /// </summary>
         private void LabelSettings()
         {
             #region Height Text
 
             #region Current Mode
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            using (SolidBrush modeBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), modeBrush,
+                    this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+                    this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
             #endregion
 
             #region Number Of The Form
             // The step total follows GetCurrentExcavatorArticBoomBool: true draws "5/5", false
             // draws "4/4". Both use the same position.
-            if (mainMenuForm.ex.GetCurrentExcavatorArticBoomBool(mainMenuForm) == true)
+            string stepText = mainMenuForm.ex.GetCurrentExcavatorArticBoomBool(mainMenuForm) == true ? "5/5" : "4/4";
+
+            using (SolidBrush stepBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
             {
                 // x is the screen width minus the scaled side distance plus label width. For
                 // example, a width of 1024 and a scaled sum of 150 gives x 874. The top offset is
                 // not scaled.
-                Graphics_ZalriViaForm.DrawString("5/5", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(
-                    mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                    mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-            }
-            else
-            {
-                Graphics_ZalriViaForm.DrawString("4/4", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(
+                Graphics_ZalriViaForm.DrawString(stepText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                    stepBrush, mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(
                     mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
                     mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
             }
@@ -143,12 +156,15 @@
             // tracking label's top distance plus its height plus
             // TellWhatToDoLabelDistanceFromFormTrackingLabel, its size is the EntireScreenLabel
             // width and height, and AdjustToScreenSize scales the whole rectangle.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_SensorDirectionTestSuccesful,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop +
-                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+            using (SolidBrush tellWhatToDoBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_SensorDirectionTestSuccesful,
+                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), tellWhatToDoBrush,
+                    SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                    mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop +
+                    mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.EntireScreenLabelWidth,
+                    mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+            }
             #endregion
 
 
@@ -163,7 +179,8 @@
         {
             #region Buttons
             #region Back
-            // The handlers attached here are removed again in DisposeAndClose.
+            // The handlers attached here are removed again in ReleaseControls, both when the form
+            // closes and when a setup attempt fails.
             BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
             BackButton.Pressed += new EventHandler(BackButton_Pressed);
             #endregion
@@ -177,22 +194,24 @@
         #endregion
 
         /// <summary>
-        /// Disposes the picture box and both buttons, detaches the Pressed handlers and hands the
-        /// form to UseFulDisposeMethods.CloseAndDispose. The null checks cover construction that
-        /// stopped early.
+        /// Releases the picture box and both buttons through ReleaseControls and hands the form to
+        /// UseFulDisposeMethods.CloseAndDispose.
         /// </summary>
         public override void DisposeAndClose()
         {
             //##########################  Dispose and Close  ###################################################################################################
-            #region Dispose classes that I'm in control of here
-
-            if (PictureBox_ZalriViaForm != null)            { PictureBox_ZalriViaForm.Dispose(); }
-            
-            if (BackButton != null) { BackButton.Dispose(); }
-            if (OKButton != null) { OKButton.Dispose(); }
-
-            #endregion
-
+            ReleaseControls();
+
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Detaches the Pressed handlers and disposes the picture box and both buttons. Used when
+        /// the form closes and after a setup attempt that ran out of memory. The null checks cover
+        /// a setup that stopped early.
+        /// </summary>
+        private void ReleaseControls()
+        {
             #region Events that need to be detached
 
             // -= with a new delegate for the same method removes the subscription made in
@@ -202,14 +221,23 @@
 
             #endregion
 
-            #region Dispose main class components
+            #region Dispose classes that I'm in control of here
+
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
-          
-            if (BackButton != null) { BackButton.Dispose(); }
-            if (OKButton != null) { OKButton.Dispose(); }
-            #endregion
-
-            UseFulDisposeMethods.CloseAndDispose(this);
+
+            // The fields are cleared so that the next setup attempt does not start with dead buttons.
+            if (BackButton != null)
+            {
+                BackButton.Dispose();
+                BackButton = null;
+            }
+            if (OKButton != null)
+            {
+                OKButton.Dispose();
+                OKButton = null;
+            }
+
+            #endregion
         }
 
         #region Button Handlers
